A PF612 session carries review flags, reasons and optional amounts, but nothing in these contracts says what is still open. A reviewer has to inspect each capture and each CFDI decision by hand, and an adjustment with no base amount is silently ignored. On the result side, a missing total does not say which obligation holds it back. We want the session and the result each to list their open points in Spanish, tied to the concept, CFDI, confirmation or obligation concerned. The session list covers its general confirmations, captures and CFDI decisions. Amounts, readiness and saved sessions must stay as they are.

The data needed to judge how far a review has got is already in these types, but it is only stored. A source decision has a `Reason` and a `Reviewed` flag next to its PUE payment fields, and nothing reads them together. Anyone who wants to show a reviewer what remains has to know which combinations matter and rebuild that knowledge outside. I want the types that own the fields to answer the question themselves.

The clearest gap is in `Considered`. It takes the manual value or else the XML value, adds the adjustment, and returns null when neither value exists, even if an adjustment is set. That arithmetic is documented and I leave it alone. The trouble is that the null looks the same whether nobody has typed anything or somebody has typed an adjustment that goes nowhere. The first is plain unfinished work, the second is probably a mistake, and the reviewer deserves a different message for each.

Take a capture with only an adjustment of -5, a reason filled in and the review flag set. Today `Considered` is null and the -5 leaves no trace. With the new method `Considered` is still null, but the capture reports one point, "Ajuste sin importe base; no se aplica." Now take manual 100, XML 80 and adjustment -5, reviewed but with an empty reason. `Considered` gives 95 before and after. The capture now also reports two points, one because the manual amount replaces a different XML amount without a reason, and one because the adjustment has no reason.

I compare the manual and XML amounts before complaining about a replacement. A manual 80 over an XML 80 changes nothing, so asking for a reason there would be noise. An adjustment of zero is treated like a missing one for the same cause, since it has no effect on the amount. A reason made only of spaces counts as no reason.

For a CFDI decision the first question is whether the document is included at all, so an `Include` of null is a point. Once it is explicitly excluded, the only remaining content question is why, and validity or payment details stop mattering. I therefore ask for a reason on exclusion and check validity, payment and exchange rate only while the document is not excluded. An undecided document still gets those checks, because it may end up included.

The PUE checks stay modest on purpose. A payment marked as full with neither a date nor a period is contradictory on its face, and an exchange rate of zero or less cannot be right. I do not demand a rate when it is null, because these fields do not say whether the document is in a foreign currency. That rule needs the document itself, and it probably belongs with the calculation.

I considered exposing this as a property in the style of `Considered`, but the session store wraps a `Pf612WorkingSession` in its saved envelope. A public computed property would probably be written into the saved file along with the real fields, and it might also leak into the revision entries if whole objects are serialized there. A method avoids both, because serializers do not write methods out. That is why every access point here is `ReviewPoints()` rather than a getter, and why no stored field is introduced.

A point is a small record with a section, a key and a message. Plain strings would match how `Pending` already works, but they would lose the link back to the concept or the CFDI, and a screen could not group them or jump to the right row. For captures the key is the code, for decisions the UUID, for obligations the obligation code, and for general confirmations the name of the session property.

The session collects its own confirmations first, then the captures, then the source decisions, each in list order, so the output is stable. It returns a filled list rather than a lazy sequence, because the session is mutable and a caller may well correct a capture while walking through the points. The determination code also resets review flags on movements, investments and questions. Those types are declared elsewhere and have their own criteria, so I keep this list to the three groups and say so in the summary comment instead of letting it look exhaustive.

On the result side, the calculation sums the reviewed payables only when every obligation has one, and otherwise the total is null. `PaymentPesos` is null in the same case for the single obligation. Each obligation now turns its `Pending` messages into points, and if there is no reviewed payable and no pending message either, it adds "Sin importe revisado." A null total coming from that sum is therefore always explained by at least one point. An obligation with a reviewed payable and pending messages still lists them, since they remain open.

I keep `ReadyForDeclaration` fixed at false and do not tie it to an empty list. An empty list means that these particular checks have nothing left to say, which is far weaker than a return being ready to file. `Warnings` also stays separate: those texts hang on no particular obligation, so giving them a key would be an invention. Nothing in the new methods writes to the objects, so amounts and flags come out as they went in.

Tests should pin the two captures above, including that 95 and null are unchanged, plus an equal manual and XML amount that yields no replacement point. For decisions, an excluded and reviewed document with a reason should give nothing even if its validity is unknown, while an undecided one should report that validity. For results, an obligation with a null reviewed payable and empty `Pending` should give exactly one point. A last check should confirm that a serialized session contains no trace of the points.

@@ -4,7 +4,8 @@
  * result records for each obligation and for the whole run. Context.Validate throws
  * ArgumentException on the first failed check. Captures resolve their considered amount from
  * manual and XML values plus an adjustment. Obligation results derive a peso payment only from the
- * reviewed payable.
+ * reviewed payable. Captures, source decisions, the session and the results can also list their
+ * open review points; that listing is informative and changes no amount or flag.
  */
 using System.Security.Cryptography;
 
@@ -28,6 +29,12 @@
     }
 }
 
+/// <summary>
+/// One open item of a review. Key is the concept code, CFDI UUID, obligation code or session
+/// property the message refers to, depending on Section.
+/// </summary>
+public sealed record Pf612ReviewPoint(string Section, string Key, string Message);
+
 public sealed class Pf612Capture
 {
     public string Code { get; set; } = "";
@@ -46,6 +53,21 @@
     /// value, the result is null even if an adjustment is set.
     /// </summary>
     public decimal? Considered => (ManualValue ?? XmlValue) is { } value ? value + Adjustment.GetValueOrDefault() : null;
+
+    /// <summary>
+    /// Lists what is still open in this capture. An adjustment without a base amount is reported
+    /// here because Considered ignores it.
+    /// </summary>
+    public IEnumerable<Pf612ReviewPoint> ReviewPoints()
+    {
+        var adjusted = Adjustment.GetValueOrDefault() != 0m;
+        var unexplained = string.IsNullOrWhiteSpace(Reason);
+        if (Considered is null) yield return Point(adjusted ? "Ajuste sin importe base; no se aplica." : "Sin importe XML ni manual.");
+        if (unexplained && ManualValue is { } manual && XmlValue is { } xml && manual != xml) yield return Point("Importe manual distinto del XML sin motivo.");
+        if (unexplained && adjusted) yield return Point("Ajuste sin motivo.");
+        if (!Reviewed) yield return Point("Captura sin revisar.");
+        Pf612ReviewPoint Point(string message) => new("Captura", Code, message);
+    }
 }
 
 public sealed class Pf612SourceDecision
@@ -59,6 +81,24 @@
     public string PuePaymentPeriod { get; set; } = "";
     public string Reason { get; set; } = "";
     public bool Reviewed { get; set; }
+
+    /// <summary>
+    /// Lists what is still open in this decision. An excluded CFDI only needs a reason and the
+    /// review; validity and payment data matter while it is included or undecided.
+    /// </summary>
+    public IEnumerable<Pf612ReviewPoint> ReviewPoints()
+    {
+        if (Include is null) yield return Point("Sin decidir si se incluye.");
+        if (Include is false && string.IsNullOrWhiteSpace(Reason)) yield return Point("Excluido sin motivo.");
+        if (Include is not false)
+        {
+            if (string.IsNullOrWhiteSpace(Vigence) || string.Equals(Vigence, "Desconocida", StringComparison.OrdinalIgnoreCase)) yield return Point("Vigencia desconocida.");
+            if (FullPuePayment is true && PuePaymentDate is null && string.IsNullOrWhiteSpace(PuePaymentPeriod)) yield return Point("Pago PUE completo sin fecha ni periodo.");
+            if (PueExchangeRate <= 0m) yield return Point("Tipo de cambio PUE no positivo.");
+        }
+        if (!Reviewed) yield return Point("Decisión sin revisar.");
+        Pf612ReviewPoint Point(string message) => new("CFDI", Uuid, message);
+    }
 }
 
 public sealed class Pf612WorkingSession
@@ -85,6 +125,27 @@
     public string RegimeToPeriod { get; set; } = "";
     public string RevisionSnapshot { get; set; } = "";
     public Dictionary<string, string> RevisionEntries { get; set; } = new();
+
+    /// <summary>
+    /// Lists the open general confirmations, captures and source decisions, in that order.
+    /// Movements, notes, investments, questions and obligation choices are not covered. This is a
+    /// method, not a property, so that it never becomes part of a saved session.
+    /// </summary>
+    public IReadOnlyList<Pf612ReviewPoint> ReviewPoints()
+    {
+        var points = new List<Pf612ReviewPoint>();
+        Require(Dossier is not null, nameof(Dossier), "Sin expediente.");
+        Require(ProfileConfirmed, nameof(ProfileConfirmed), "Perfil sin confirmar.");
+        Require(CoverageReviewed, nameof(CoverageReviewed), "Cobertura sin revisar.");
+        Require(CreditabilityReviewed, nameof(CreditabilityReviewed), "Acreditamiento sin revisar.");
+        Require(BorderStimulusReviewed, nameof(BorderStimulusReviewed), "Estímulo fronterizo sin revisar.");
+        Require(!string.IsNullOrWhiteSpace(Responsible), nameof(Responsible), "Sin responsable.");
+        Require(!string.IsNullOrWhiteSpace(ReviewEvidence), nameof(ReviewEvidence), "Sin evidencia de revisión.");
+        foreach (var capture in Captures) points.AddRange(capture.ReviewPoints());
+        foreach (var decision in SourceDecisions) points.AddRange(decision.ReviewPoints());
+        return points;
+        void Require(bool done, string key, string message) { if (!done) points.Add(new(nameof(Pf612WorkingSession), key, message)); }
+    }
 }
 
 public sealed record Pf612ObligationResult(string Code,string Name,decimal? Calculated,decimal? PreliminaryPayable,decimal? ReviewedPayable,decimal? CreditBalance,string State,IReadOnlyList<string> Pending,IReadOnlyList<string> SourceUuids)
@@ -95,6 +156,16 @@
     /// amounts has no payment. Rounding to pesos is delegated to Pf612Rules.PayPesos.
     /// </summary>
     public decimal? PaymentPesos => ReviewedPayable is { } v ? Pf612Rules.PayPesos(v) : null;
+
+    /// <summary>
+    /// Lists the pending messages, or a generic point when the reviewed payable is missing and
+    /// no message explains it.
+    /// </summary>
+    public IEnumerable<Pf612ReviewPoint> ReviewPoints()
+    {
+        foreach (var message in Pending) yield return new Pf612ReviewPoint("Obligación", Code, message);
+        if (ReviewedPayable is null && Pending.Count == 0) yield return new Pf612ReviewPoint("Obligación", Code, "Sin importe revisado.");
+    }
 }
 
 public sealed record Pf612Result(Pf612ModuleContext Context,string RuleVersion,IReadOnlyList<Pf612ObligationResult> Obligations,decimal? TotalReviewedPayable)
@@ -105,5 +176,10 @@
     /// </summary>
     public bool ReadyForDeclaration => false;
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Gathers the open points of every obligation. Warnings are kept apart, and an empty list
+    /// does not make the result ready for declaration.
+    /// </summary>
+    public IReadOnlyList<Pf612ReviewPoint> ReviewPoints() => Obligations.SelectMany(o => o.ReviewPoints()).ToList();
 }
 #pragma warning restore CS1591
